`settings.update` can change only one setting per call. A mesh client that wants to switch on `ReviewerEnabled` and set `ReviewAutoRetries` together has to send two calls. If the second is rejected, the first is already saved, and the store holds a half-applied choice.

Let a call without `key` send a `values` object that maps setting names to new values. Every entry must meet the same rules as a single update, and either all are stored in one save or none are. A `values` that is empty or not an object is refused as invalid params. Calls that send `key` keep working exactly as now.

`HandleSettingsUpdate` is built around one key and one value. It refuses a key outside `UpdatableSettingsKeys`, refuses a call without `value`, checks the JSON kind and range in a switch, then takes `_settingsLock`, loads, assigns and saves. The header comment says as much: exactly one whitelisted key per call. Each change is therefore its own load and save, and nothing ties two related changes together.

That matters because the settings involved are natural to set as a group. A client that turns on `ReviewerEnabled` and also wants a particular `ReviewAutoRetries` has to send two updates. Between them another reader can see the first change without the second, and if the second is refused, the first stays stored. The client would then have to undo it with a third call, which can itself fail.

The obstacle inside the method is the pair of locals `boolValue` and `intValue`. They hold one checked value between the checking switch and the assigning switch, and the assigning switch trusts that the right one is set through `boolValue!.Value` or `intValue!.Value`. That works for one key and has no room for several. The checks themselves are fine, so I want to reuse them as they stand, not write a second set for the grouped form.

So I split the work along the line it already has. `CheckValue` holds the existing kind and range switch and only throws or returns. `ApplyUpdates` holds the lock, the load, the assignments and the save, and takes a list of key and `JsonElement` pairs. Since each value has passed `CheckValue` by then, the assignments can read `GetBoolean()` or `GetInt32()` straight from the element, and the nullable locals go away. `ReadBatch` turns the `values` object into that list, and a single update becomes a list of one.

The simpler alternative is to loop over the entries and run the present body for each. That would take the lock and save once per entry, so a bad third entry would leave two already written, which is the very problem I want gone. Collecting and checking everything before `ApplyUpdates` runs gives the all-or-nothing result and also keeps the rule that a request is checked before the lock is taken.

Compatibility decides how the two forms are told apart. The grouped form applies only when the params have no `key` property at all. A call with `key` and `value` that happens to carry a stray `values` is still a single update. A `key` sent as a number also stays on the single path and still gets "Missing key", as the comment there promises. For single updates the order of refusals holds too: a key that is not allowed is reported before a missing value, and a missing value before a wrong kind.

Take params of `{"key":"ReviewAutoRetries","value":51}`. Under the present lines 51 fails `iv > 50` and the answer is "ReviewAutoRetries must be between 0 and 50". Under the new lines the same element goes to `CheckValue`, meets the same comparison and gets the same text. With 50 instead, the check passes and `ApplyUpdates` assigns `value.GetInt32()`, which is 50, where the present code assigns `intValue!.Value`.

Now take `{"values":{"ReviewerEnabled":true,"ReviewAutoRetries":51}}`. Today there is no key, so the call is refused with "Missing key". Under the new lines `ReadBatch` accepts the first entry, `CheckValue` throws the range message on the second, and `ApplyUpdates` is never reached, so `ReviewerEnabled` is not stored either. With 3 in place of 51, both assignments are made on one loaded settings object and a single `Save` follows.

A few shapes of `values` need a definite answer. An array or a string is refused with "Expected object for values", because enumerating properties on it would otherwise fail with an unrelated exception. An empty object is refused with "Empty values", since reporting success for a call that changes nothing would hide a client mistake. A name outside the whitelist gets the same "Key not allowed" text as a single update, with the same ordinal comparison. If JSON repeats a name, both entries are checked and the later one wins, because assignments run in order.

A test should pin the all-or-nothing rule first: a valid entry followed by an invalid one leaves the stored settings unchanged, and so does the reverse order. Next comes a valid group of a boolean and a number where both are read back, then the array, the empty object and a name that is not allowed. Finally, a call that has `key`, `value` and also `values` should change only the named key. The header comment has to move with the behaviour, since one key per call is no longer the rule.

@@ -1,7 +1,7 @@
 /*
  * Serves two mesh commands over the local settings store: a read that returns nine fields, and a
- * write that changes exactly one whitelisted key per call. Register must be called with a router
- * to wire them up. An update checks the key, then the value's JSON type and range, before it takes
+ * write that changes one whitelisted key, or several together. Register must be called with a router
+ * to wire them up. An update checks each key, then its value's JSON type and range, before it takes
  * the lock. Only then does it load, assign and save, so a rejected request never touches stored
  * settings.
  */
@@ -73,6 +73,13 @@
 
     private Task<object?> HandleSettingsUpdate(MeshCommandFrame command, MeshConnectionContext ctx)
     {
+        // With no "key" at all, a "values" object names several settings to change in one save. A
+        // call that has "key" is always a single update, whatever else it carries.
+        if (command.Params is { ValueKind: JsonValueKind.Object } batch &&
+            !batch.TryGetProperty("key", out _) &&
+            batch.TryGetProperty("values", out var values))
+            return ApplyUpdates(ReadBatch(values));
+
         // A key sent as a non-string JSON value reads as null and gets "Missing key". The
         // whitelist compares ordinally, so "reviewerEnabled" is rejected even though
         // "ReviewerEnabled" is allowed.
@@ -82,15 +89,37 @@
         if (!UpdatableSettingsKeys.Contains(key))
             throw new MeshErrorException(MeshErrorCodes.InvalidParams, $"Key not allowed: {key}");
 
-        // "value" may be present with any JSON kind at this point; the per-key switch below
-        // decides whether that kind fits.
+        // "value" may be present with any JSON kind at this point; CheckValue decides whether
+        // that kind fits.
         if (command.Params is not { ValueKind: JsonValueKind.Object } p || !p.TryGetProperty("value", out var raw))
             throw new MeshErrorException(MeshErrorCodes.InvalidParams, "Missing value");
 
-        // Only the nullable that matches the key's branch gets set. The assignment switch inside
-        // the lock relies on that pairing when it uses the null-forgiving Value.
-        bool? boolValue = null;
-        int? intValue = null;
+        CheckValue(key, raw);
+        return ApplyUpdates(new() { (key, raw) });
+    }
+
+    /// Every entry passes the same checks as a single update; the first bad one rejects the call.
+    private static List<(string Key, JsonElement Value)> ReadBatch(JsonElement values)
+    {
+        if (values.ValueKind != JsonValueKind.Object)
+            throw new MeshErrorException(MeshErrorCodes.InvalidParams, "Expected object for values");
+
+        var updates = new List<(string Key, JsonElement Value)>();
+        foreach (var entry in values.EnumerateObject())
+        {
+            if (!UpdatableSettingsKeys.Contains(entry.Name))
+                throw new MeshErrorException(MeshErrorCodes.InvalidParams, $"Key not allowed: {entry.Name}");
+            CheckValue(entry.Name, entry.Value);
+            updates.Add((entry.Name, entry.Value));
+        }
+        if (updates.Count == 0)
+            throw new MeshErrorException(MeshErrorCodes.InvalidParams, "Empty values");
+        return updates;
+    }
+
+    /// ApplyUpdates reads values without checking them again, so each one must pass here first.
+    private static void CheckValue(string key, JsonElement raw)
+    {
         switch (key)
         {
             case nameof(AppSettings.ReviewerEnabled):
@@ -100,7 +129,6 @@
                 // rejected.
                 if (raw.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                     throw new MeshErrorException(MeshErrorCodes.InvalidParams, $"Expected boolean value for {key}");
-                boolValue = raw.GetBoolean();
                 break;
             case nameof(AppSettings.ReviewAutoRetries):
                 // The value must be a JSON number that fits Int32 with no fraction, so 3.5 or 1e12
@@ -109,10 +137,13 @@
                     throw new MeshErrorException(MeshErrorCodes.InvalidParams, $"Expected numeric value for {key}");
                 if (iv < 0 || iv > 50)
                     throw new MeshErrorException(MeshErrorCodes.InvalidParams, "ReviewAutoRetries must be between 0 and 50");
-                intValue = iv;
                 break;
         }
+    }
 
+    /// Assigns all entries to one loaded instance and saves once; a repeated key keeps its last value.
+    private Task<object?> ApplyUpdates(List<(string Key, JsonElement Value)> updates)
+    {
         // Serialises load-assign-save within this instance, so two concurrent updates to different
         // keys do not overwrite each other's change with a stale copy.
         lock (_settingsLock)
@@ -121,12 +152,15 @@
             // request.
             if (!_settings.TryLoad(out var settings, out var loadError))
                 throw new MeshErrorException(MeshErrorCodes.Internal, $"Settings could not be read: {loadError}");
-            switch (key)
+            foreach (var (key, value) in updates)
             {
-                case nameof(AppSettings.ReviewerEnabled): settings.ReviewerEnabled = boolValue!.Value; break;
-                case nameof(AppSettings.AutoApprovePlans): settings.AutoApprovePlans = boolValue!.Value; break;
-                case nameof(AppSettings.AutoConfirmPlanMode): settings.AutoConfirmPlanMode = boolValue!.Value; break;
-                case nameof(AppSettings.ReviewAutoRetries): settings.ReviewAutoRetries = intValue!.Value; break;
+                switch (key)
+                {
+                    case nameof(AppSettings.ReviewerEnabled): settings.ReviewerEnabled = value.GetBoolean(); break;
+                    case nameof(AppSettings.AutoApprovePlans): settings.AutoApprovePlans = value.GetBoolean(); break;
+                    case nameof(AppSettings.AutoConfirmPlanMode): settings.AutoConfirmPlanMode = value.GetBoolean(); break;
+                    case nameof(AppSettings.ReviewAutoRetries): settings.ReviewAutoRetries = value.GetInt32(); break;
+                }
             }
             _settings.Save(settings);
         }
